ServedMasters, the helper that many tests use to put scrip masters into the terminal's folders, does not clean up after itself properly. If a master of the same name is already there, it is overwritten and then deleted on disposal, so the earlier file is lost. If one of several named masters cannot be copied, those already copied stay behind, because the caller never gets an object to dispose. Either way, a later test can start from different masters. Both folders should end up holding the masters they held before, the original copy error should still reach the caller, and a test should cover both cases.

ServedMasters copies each named .dbf file to two places, the relative MarketViewTerminalMasters folder and the one under Application.StartupPath, and records each path in m_lstCopied. Dispose then runs File.Delete over that list. The list holds only paths, so it cannot say whether a path was empty before the copy. File.Copy is called with true as its last argument, so an existing master is silently replaced, and Dispose later removes the replacement as though nothing had been there.

The second fault is in the constructor. A using statement calls Dispose only on an object it has received, and a constructor that throws delivers none. Several callers pass more than one name, and one in ReportWindowFaultTests passes six, so a failure on a later name leaves every earlier copy in both folders. The list of those copies goes away with the half-built object. Tests that run afterwards would then probably find masters that they never asked for.

Two example inputs show the difference. Suppose COMEXScripMaster.dbf already holds the text "already there" and a test serves COMEXScripMaster. Today the served file replaces it, Dispose deletes it, and the folder ends up with no such file; with the change, the file reads "already there" again. Now suppose the names are COMEXScripMaster and NoSuchScripMaster, and neither file is in the folders beforehand. Today a FileNotFoundException comes out and COMEXScripMaster.dbf remains in both places. With the change the same exception comes out, but both copies are gone.

To put a file back I need its former content, so before each copy I read the target's bytes if it exists and take null if it does not. I keep the path together with those bytes. Holding the content in memory is simpler than moving the old file to a backup name, because a backup in the masters folder would be one more file that could be left behind or picked up by something else. The cost is one array per replaced file, for as long as the helper lives. Refusing to overwrite is no alternative, since callers rely on getting the served master whatever lies in the folder.

The order of putting back matters, which is why I use a Stack and not another List. If the current directory is the startup folder, the two targets are the same file. The first pass then finds nothing and records null, while the second pass finds the file just served and records its bytes. Undoing in recording order would delete the file and then write the served bytes back, so the copy would survive. Enumerating a Stack gives the last entry first, so the served bytes are written and then the null entry deletes the file. The same reasoning covers a name passed twice.

For the failing constructor I wrap the loops in a try block whose catch calls Dispose and rethrows with a bare throw, so the caller sees the same exception type and message as today. I push an entry only after its File.Copy has returned. If the target folder itself is missing, nothing has been recorded for that path, so Dispose does not call File.Delete inside a folder that does not exist and hide the first error behind a second one.

Callers need no change: the constructor keeps its signature, and the served files are in place for the whole using block as before. What they can notice is that a master present beforehand now survives Dispose. That includes a stale one left by an interrupted run, which the old Dispose happened to sweep away. I accept that, because the helper cannot tell a stale file from one that another fixture placed there. Only the content comes back, and the file's last write time will be new.

One test can pin both cases without a log-on. Within ShippedMastersTests.Masters, which probably provides the folder, it writes a marker text, checks that serving replaces it, and checks that the marker is back afterwards. It then deletes the marker, asks for a real master followed by a missing one, expects FileNotFoundException, and checks that the real master's file is absent. Today's code fails the first half when the marker is read back, since the file no longer exists.

@@ -15,24 +15,59 @@
     // in the symbol search's static list, which FeedTests' search of DEMO's masters would list.
     public class FeedExchangesTests
     {
-        // Masters that the log-on's download serves (BriroDor/Masters), put where it puts them.
+        // Masters that the log-on's download serves (BriroDor/Masters), put where it puts them until disposed, or until one of
+        // them cannot be copied: then the masters that were there before are put back, and the others deleted.
         internal sealed class ServedMasters : IDisposable
         {
-            private readonly List<string> m_lstCopied = new List<string>();
+            // each file copied, with what it held before (null: it was not there); undone from the last to the first, as both
+            // targets can be the same folder
+            private readonly Stack<KeyValuePair<string, byte[]>> m_stkCopied = new Stack<KeyValuePair<string, byte[]>>();
 
             public ServedMasters(params string[] f_arrNames)
             {
-                foreach (string strName in f_arrNames)
-                    foreach (string strTarget in new[] { "MarketViewTerminalMasters\\", Application.StartupPath + "\\MarketViewTerminalMasters\\" })
-                    {
-                        File.Copy(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/Masters/" + strName + ".dbf")), strTarget + strName + ".dbf", true);
-                        m_lstCopied.Add(strTarget + strName + ".dbf");
-                    }
+                try
+                {
+                    foreach (string strName in f_arrNames)
+                        foreach (string strTarget in new[] { "MarketViewTerminalMasters\\", Application.StartupPath + "\\MarketViewTerminalMasters\\" })
+                        {
+                            string strFile = strTarget + strName + ".dbf";
+                            byte[] arrBefore = File.Exists(strFile) ? File.ReadAllBytes(strFile) : null;
+                            File.Copy(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/Masters/" + strName + ".dbf")), strFile, true);
+                            m_stkCopied.Push(new KeyValuePair<string, byte[]>(strFile, arrBefore));
+                        }
+                }
+                catch
+                {
+                    // the caller gets no object to dispose
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                m_lstCopied.ForEach(File.Delete);
+                foreach (KeyValuePair<string, byte[]> objCopied in m_stkCopied)
+                    if (objCopied.Value == null)
+                        File.Delete(objCopied.Key);
+                    else
+                        File.WriteAllBytes(objCopied.Key, objCopied.Value);
+            }
+        }
+
+        // A master that was there before the served one is put back, and a copied one is gone when a later one is missing.
+        [Fact]
+        public void ServedMastersLeaveTheMastersFolderAsItWas()
+        {
+            const string COMEX_MASTER = "MarketViewTerminalMasters\\COMEXScripMaster.dbf";
+            using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
+            {
+                File.WriteAllText(COMEX_MASTER, "already there");
+                using (new ServedMasters("COMEXScripMaster"))
+                    Assert.NotEqual("already there", File.ReadAllText(COMEX_MASTER));
+                Assert.Equal("already there", File.ReadAllText(COMEX_MASTER));
+                File.Delete(COMEX_MASTER);
+                Assert.Throws<FileNotFoundException>(() => new ServedMasters("COMEXScripMaster", "NoSuchScripMaster"));
+                Assert.False(File.Exists(COMEX_MASTER));
             }
         }
 
